The text readers in `Files` assume UTF-8 for anything that carries no byte order mark. Text stored in an older single-byte encoding, or in UTF-16 without a mark, comes back garbled, and the caller can neither prevent this nor tell which encoding was applied.

Callers that know the encoding of unmarked text should be able to say so, both for streams read up to a character limit and for whole files read by path. A byte order mark should still win. The result of a limited read should also report the encoding used. Existing calls must behave as they do today.

Both text readers build their `StreamReader` with `Encoding.UTF8` and detection switched on. Detection here means the byte order mark only: if the text starts with a recognised mark, the reader follows it, otherwise it decodes with the encoding it was given. Since that encoding is a constant in both `ReadFileToText` and `ReadTextFileEvenIfOpen`, text without a mark is always taken for UTF-8, whatever the caller knows about it.

The damage is silent. Take the four bytes 63 61 66 E9, which are "café" in ISO-8859-1. The present lines decode the first three as "caf", then meet E9, which opens a UTF-8 sequence that never completes, and put U+FFFD in its place. The caller gets "caf" plus a replacement character, and the original letter cannot be recovered from that string. With ISO-8859-1 passed as the encoding for unmarked text, the same bytes give "café".

UTF-16 without a mark goes wrong differently. The bytes 48 00 69 00 are "Hi" in little-endian UTF-16. Read as UTF-8 they are four valid characters, an H, a NUL, an i and another NUL, so there is not even a replacement character to raise suspicion, and the text uses up twice as much of `maxChars` as it should. With `Encoding.Unicode` supplied, the result is the two characters "Hi".

The encoding has to come from the caller, because the bytes alone do not settle it. I could try strict UTF-8 first and fall back to a single-byte encoding when it fails, but on a stream that is read piece by piece the failure may only turn up after much of the text has been decoded, and the stream may not be seekable. Such guessing would also alter what current calls return. A caller may well know the answer from a response header or from a setting, so an explicit argument is both simpler and more reliable.

I treat the argument as a fallback, not as an order. Detection stays on, so a file that starts with a UTF-8 or UTF-16 mark is decoded by that mark even when the caller passes ISO-8859-1. That suits a caller with a general expectation about a source whose individual files sometimes identify themselves. The parameter is called `fallbackEncoding` so that the precedence is clear at the call site, and the comments state it.

I add overloads and do not put an optional parameter on the existing methods. Several connectors call `ReadFileToText` with a response stream, a limit and their progress object, and one calls `ReadTextFileEvenIfOpen` with a path alone. Those calls would compile either way, but an optional parameter replaces the compiled signature, and a connector assembly built earlier would then fail to find the method. The connectors are probably built as separate assemblies, so I keep the old signatures and let them forward with `Encoding.UTF8`, the very value the readers use now.

Once the encoding can vary, it is worth reporting which one was applied. `StreamReader.CurrentEncoding` holds that, but it only reflects a detected mark after the first read. I therefore take it after the loop, while the reader is still open, and hand it to the result. If progress is cancelled before anything is read, the value is simply the fallback that was passed in, and the property's comment says so.

`TextReadResult` has a public two-argument constructor, so I leave it in place and let it chain to a new one that also takes the encoding. A result built the old way has no encoding to report, and null is more honest there than a claimed UTF-8. `Item1`, `Item2` and the conversion to string keep their meaning, so code that treats the result as text notices nothing.

`ReadTextFileEvenIfOpen` gets the same option but goes on returning a plain string. Changing its return type to carry the encoding would disturb its existing caller for something that was never asked of it. I also add no null handling for the new argument: it goes straight to `StreamReader`, whose treatment of null differs between runtimes, so callers without an opinion should use the shorter form.

A test should pin the two byte examples through both the old and the new forms: the old form still gives the replacement character for E9, and the new one gives "café" with ISO-8859-1 in the result's `Encoding`. Another case should put the bytes EF BB BF before UTF-8 text, pass ISO-8859-1, and expect correct text, no stray mark at the front, and UTF-8 reported. The file variant needs the same unmarked and marked cases against a temporary file.

Two smaller checks complete it. A read with progress already cancelled should return empty text, `Item2` true and the fallback as its encoding. And after a read with the new overload the stream should still be usable, since `leaveOpen: true` stays in the shared body that both forms now run through.

@@ -15,19 +15,33 @@
 
         /// <summary>
         /// Text read by ReadFileToText: Item1 the text, Item2 true when reading stopped early
-        /// (at maxChars or on cancel). Converts to string implicitly.
+        /// (at maxChars or on cancel). Encoding tells how the bytes were decoded.
+        /// Converts to string implicitly.
         /// </summary>
         public sealed class TextReadResult
         {
             public TextReadResult(string text, bool truncated)
+                : this(text, truncated, null)
+            {
+            }
+
+            public TextReadResult(string text, bool truncated, Encoding encoding)
             {
                 Item1 = text;
                 Item2 = truncated;
+                Encoding = encoding;
             }
 
             public string Item1 { get; }
 
             public bool Item2 { get; }
+
+            /// <summary>
+            /// Encoding the text was decoded with: the one named by the byte order mark, or the
+            /// fallback when there was no mark or nothing was read. Null when the result was
+            /// created without one.
+            /// </summary>
+            public Encoding Encoding { get; }
 
             public static implicit operator string(TextReadResult result) => result?.Item1;
 
@@ -40,10 +54,26 @@
         /// </summary>
         public static TextReadResult ReadFileToText(Stream stream, int maxChars, IProgress progress)
         {
+            return ReadFileToText(stream, maxChars, progress, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads at most maxChars characters, reporting progress and stopping when progress is
+        /// cancelled. The stream is left open.
+        /// </summary>
+        /// <param name="stream">Stream to read from its current position.</param>
+        /// <param name="maxChars">Largest number of characters to return.</param>
+        /// <param name="progress">Progress to report to, may be null.</param>
+        /// <param name="fallbackEncoding">
+        /// Encoding of text without a byte order mark. A byte order mark takes precedence.
+        /// </param>
+        public static TextReadResult ReadFileToText(Stream stream, int maxChars, IProgress progress, Encoding fallbackEncoding)
+        {
             var sb = new StringBuilder();
             var buffer = new char[8192];
             bool truncated = false;
-            using (var reader = new StreamReader(stream, Encoding.UTF8, true, buffer.Length, leaveOpen: true))
+            Encoding usedEncoding;
+            using (var reader = new StreamReader(stream, fallbackEncoding, true, buffer.Length, leaveOpen: true))
             {
                 while (true)
                 {
@@ -64,8 +94,10 @@
                     sb.Append(buffer, 0, read);
                     progress?.Set(maxChars, sb.Length, $"Read {sb.Length} of at most {maxChars} characters.");
                 }
+                // Only reflects a byte order mark once something has been read.
+                usedEncoding = reader.CurrentEncoding;
             }
-            return new TextReadResult(sb.ToString(), truncated);
+            return new TextReadResult(sb.ToString(), truncated, usedEncoding);
         }
 
         /// <summary>
@@ -91,8 +123,18 @@
         /// </summary>
         public static string ReadTextFileEvenIfOpen(string path)
         {
+            return ReadTextFileEvenIfOpen(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encoding from the byte order mark, fallbackEncoding otherwise.
+        /// </summary>
+        /// <param name="path">File to read.</param>
+        /// <param name="fallbackEncoding">Encoding of a file without a byte order mark.</param>
+        public static string ReadTextFileEvenIfOpen(string path, Encoding fallbackEncoding)
+        {
             using (var stream = GetFileStreamEvenIfOpen(path))
-            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            using (var reader = new StreamReader(stream, fallbackEncoding, true))
                 return reader.ReadToEnd();
         }
     }
